The level-select screen has two pages of levels: levels 1 to 6 on the first and levels 7 to 10 on the second. There is no way to reach the second page from the screen itself. Only the value of Page set in the Inspector decides what is shown. The arrow styles and the yellow label style are prepared at start-up but never drawn.

Players should be able to:
- step between pages with on-screen arrows, the left and right arrow keys, and Escape (which steps back a page before leaving the menu);
- see which page they are on and how many stars they have earned there;
- land on the page of the level they just played when they come back to this menu.

MapMenu draws six tiles when Page is 1 and four when Page is 2. Any other value leaves only the back button. Page is set to 1 in the constructor and otherwise comes from the Inspector. Nothing in MapMenu, Update or OnGUI ever writes to it. So on a device, levels 7 to 10 are drawn only if someone edited the scene, and a player can never move between pages.

Start already prepares the pieces a pager needs. NextStyle and BackStyle get arrow images in all three states. The labels style is set to yellow, centred, in a custom font, with a size taken from GetFontSize(15). None of them is ever passed to a GUI call. The missing piece is navigation, not assets.

The arrow assignment in Start is crossed. NextStyle loads "LevelsMenu/back arrow" with "fback arrow" when pressed, and BackStyle loads "forword arrow". A button that turns to the following page should show the forward image. I swap them so that:
- NextStyle uses "forword arrow" in every state;
- BackStyle uses "back arrow" normally and "fback arrow" when pressed.
Nothing in this class draws either style today, so probably nothing in the program depends on the crossed order.

Page changes need one choke point, because the on-screen arrows, the arrow keys and Escape all turn pages. I add a ChangePage method. It ignores any request outside 1 to a new LastPage value of 2 and otherwise stores the page. This lets the arrow keys be pressed at the ends without ever landing on the empty "back button only" state. The page-to-level layout lives in GetFirstLevelOnPage and GetLastLevelOnPage, which return 1..6 and 7..10 and 0 for anything else. GetPageOfLevel maps a level back to its page and returns 0 when none holds it. MapMenu keeps its own hard-coded tile positions. The ranges are used only for counting stars and for choosing the start page, so they must be kept in agreement with the tiles in MapMenu.

For the header I want the stars earned on the current page. The thresholds sit inside createLevelItem as four parallel if blocks: 50 or more, 30 to 49, 10 to 29, below 10. Each block repeats three DrawTexture calls that differ only in texture. Duplicating those ranges a second time for a total would let the two drift apart.

So I move the thresholds into GetStarCount, which returns 3, 2, 1 or 0. createLevelItem then draws three stars in a loop: x offset 3 plus 30 times the index, lit while the index is below the count. The offsets come out as 3, 33 and 63, as before, and the y offset, size and textures are unchanged. A score of 35 gives a count of 2, so the stars are lit, lit, unlit, exactly what the 30-to-49 block draws now. A score of 9 gives 0 and three unlit stars, as the score-below-10 block does.

GetPageStars walks the levels of a page and adds GetStarCount of the "level"+n score. It only counts levels whose "LockedLevel"+n value is nonzero, matching createLevelItem, which shows stars only on unlocked tiles. Take page 1 with levels 1 and 2 unlocked, scoring 55 and 12, and the rest locked. The count is 3 + 1 = 4 and the header reads "Stars 4 / 18", with 18 coming from six levels times three. On page 2 the maximum is 12.

Placement uses the same 800 by 480 design space as everything else. Page 1 tiles stop at x 350 and page 2 tiles at x 650, and the back button occupies x 10 to 70 around y 225. I put both arrows at the right edge, 50 units square at y 215:
- the previous arrow at x 670, drawn only when Page is above 1;
- the next arrow at x 730, drawn only when Page is below LastPage.
The page label "1 / 2" sits under them at y 270. The star header runs across the top at x 250, y 20. Page 2 tiles start at y 130 and the background image starts at y 220, so the top band is free.

The labels font is 48 pixels on a 720-pixel-high screen. GetHeight(30) would be only 43 pixels, so I give the page label GetHeight(40), which is 57 pixels, and the header GetHeight(50), which is 72. If Page holds a value with no levels, the header is skipped, because GetFirstLevelOnPage returns 0 for it.

Escape currently always loads "main manu". With pages, the platform back key should first undo a page turn, so on page 2 it moves to page 1 and only on page 1 does it leave. The right and left arrow keys call ChangePage with Page + 1 and Page - 1, and the bounds check makes them no-ops at the ends. The on-screen back button in MapMenu still leaves directly from any page, and its comment stays true.

On entry, Start now picks the page. It reads the "level" key, which createLevelItem writes on each click of an unlocked tile just before LoadLevel(1), and opens the page holding that level. After playing level 8 a player comes back to page 2 rather than page 1. When nothing has been played yet, GetInt returns 0, GetPageOfLevel returns 0, and the constructor or Inspector value is kept but clamped to 1..2. An Inspector value of 5, which today shows only the back button, now opens page 2. This runs after the PlayerPrefs resets, which do not touch the "level" key.

I considered making the fixed 1/2 branches in MapMenu data-driven from the new range methods. But tile positions and sizes differ completely between the pages, and the unused level11Texture to level20Texture styles have no images loaded. A real third page would need art first. LastPage is the single value to raise then. Adding pages would still mean new cases in the range methods and a new branch in MapMenu, so I leave the tile layout as it is.

The Page comment and the class header need updating. Page is no longer fixed after construction, and values outside 1 and 2 no longer survive Start. The star comment in createLevelItem has to describe the count and the loop instead of four exclusive ranges. Callers that add the component or find it by name still get the same public type with the same fields. The new methods are public virtual, in the style of the rest of the class.

A test should pin down:
- GetStarCount at the edges 9, 10, 29, 30, 49 and 50;
- GetPageOfLevel for 0, 6, 7, 10 and 11, giving 0, 1, 2, 2 and 0;
- that ChangePage(3) and ChangePage(0) leave Page unchanged;
- that with "level" saved as 8, Start sets Page to 2, and with no saved level and Page set to 5 it clamps to 2.

@@ -2,8 +2,9 @@
  * Draws a level-select screen with Unity's immediate-mode GUI and starts the chosen level. Start
  * loads the textures and font from Resources, resets a few PlayerPrefs keys and marks level 1
  * unlocked. OnGUI then runs on each GUI event: it draws the background and calls MapMenu, which
- * lays out the tiles for the current Page through createLevelItem. Each tile reads its score and
- * lock flag from PlayerPrefs and shows stars or a lock. A click on an unlocked tile stores the
+ * lays out the tiles for the current Page through createLevelItem, together with arrows that turn
+ * the page and a header with the page number and the stars earned on it. Each tile reads its
+ * score and lock flag from PlayerPrefs and shows stars or a lock. A click on an unlocked tile stores the
  * level number under "level" and loads build index 1, with all positions given in an 800 by 480
  * design space that GetWidth and GetHeight scale to the real screen.
  */
@@ -104,10 +105,16 @@
     /// <summary>
     /// Selects which tiles MapMenu draws: 1 for levels 1 to 6, 2 for levels 7 to 10, and any other
     /// value draws only the back button. The constructor sets it to 1, and a value serialized in
-    /// the Inspector replaces that.
+    /// the Inspector replaces that. Start then opens the page of the last level played, or clamps
+    /// the value to 1 to LastPage, and the arrow buttons, arrow keys and Escape change it through
+    /// ChangePage.
     /// </summary>
     [SerializeField]
     public int Page;
+    /// <summary>
+    /// Highest page that has tiles in MapMenu; ChangePage never moves past it.
+    /// </summary>
+    private const int LastPage = 2;
     [SerializeField]
     public GUIStyle NextStyle;
     [SerializeField]
@@ -126,12 +133,14 @@
         // image is changed by replacing the file under Resources at the same path.
         backgroundScreen1 = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/LevelScreen");
         BG = (Texture2D) UnityEngine.Resources.Load("MainMenu/bg");
-        NextStyle.normal.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/back arrow");
-        NextStyle.hover.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/back arrow");
-        NextStyle.active.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/fback arrow");
-        BackStyle.normal.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/forword arrow");
-        BackStyle.hover.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/forword arrow");
-        BackStyle.active.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/forword arrow");
+        // NextStyle turns to the following page, so it shows the forward arrow. BackStyle turns to
+        // the previous page and shows the back arrow, with its pressed image when held.
+        NextStyle.normal.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/forword arrow");
+        NextStyle.hover.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/forword arrow");
+        NextStyle.active.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/forword arrow");
+        BackStyle.normal.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/back arrow");
+        BackStyle.hover.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/back arrow");
+        BackStyle.active.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/fback arrow");
         backButtonStyle.normal.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/back");
         backButtonStyle.hover.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/Back_h");
         backButtonStyle.active.background = (Texture2D) UnityEngine.Resources.Load("LevelsMenu/Back_h");
@@ -196,6 +205,18 @@
         // returns for a missing key, as locked.
         UnityEngine.PlayerPrefs.SetInt("LockedLevel1", 1);
         UnityEngine.PlayerPrefs.Save();
+        // Opens the page that holds the level played last, which createLevelItem saves under
+        // "level", so returning from level 8 shows page 2. With no saved level GetInt gives 0, no
+        // page holds it, and the constructor or Inspector value is kept, clamped to real pages.
+        int lastPlayedPage = this.GetPageOfLevel(UnityEngine.PlayerPrefs.GetInt("level"));
+        if(lastPlayedPage != 0)
+        {
+            Page = lastPlayedPage;
+        }
+        else
+        {
+            Page = Mathf.Clamp(Page, 1, LastPage);
+        }
         // The AudioSource must be on the same GameObject, otherwise GetComponent finds nothing and
         // either call fails.
         if(MainMenuNew.IsSound)
@@ -209,12 +230,38 @@
     }
     public virtual void Update()
     {
-        // Escape, which is also the Android back key, loads the scene named "main manu", the same
-        // target as the on-screen back button.
+        // Escape, which is also the Android back key, first steps back one page. On page 1 it
+        // loads the scene named "main manu", the same target as the on-screen back button.
         if(UnityEngine.Input.GetKeyDown(KeyCode.Escape))
         {
-            UnityEngine.Application.LoadLevel("main manu");
-        }
+            if(Page > 1)
+            {
+                this.ChangePage(Page - 1);
+            }
+            else
+            {
+                UnityEngine.Application.LoadLevel("main manu");
+            }
+        }
+        // The arrow keys turn pages like the on-screen arrows and stop at the first and last page.
+        if(UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.ChangePage(Page + 1);
+        }
+        if(UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.ChangePage(Page - 1);
+        }
+    }
+    public virtual void ChangePage(int newPage)
+    {
+        // Requests outside 1 to LastPage are ignored, so pressing past either end never reaches a
+        // page without tiles.
+        if(newPage < 1 || newPage > LastPage)
+        {
+            return;
+        }
+        Page = newPage;
     }
     public virtual void MapMenu()
     {
@@ -238,6 +285,8 @@
             this.createLevelItem(9, this.GetWidth(130f), this.GetHeight(300), this.GetWidth(220f), this.GetHeight(120), this.level9Texture);
             this.createLevelItem(10, this.GetWidth(430f), this.GetHeight(300), this.GetWidth(220f), this.GetHeight(120), this.level10Texture);
         }
+        // The page arrows, page number and star header are drawn after the tiles of the page.
+        this.DrawPageNavigation();
         // The back button is drawn whatever the Page and loads the main menu scene directly.
         if(GUI.Button(new Rect(this.GetWidth(10f), this.GetHeight(225), this.GetWidth(60f), this.GetHeight(40)), string.Empty, backButtonStyle))
         {
@@ -274,34 +323,15 @@
         }
         if(!is_locked)
         {
-            // Stars follow the score: 50 or more lights all three, 30 to 49 two, 10 to 29 one, and
-            // below 10 none, so a score of 35 draws lit, lit, unlit. The four ranges don't
-            // overlap, so exactly one set of three is drawn.
-            if(score >= 50)
-            {
-                // The stars are placed 50 design units below the top of the button, with 30-unit
-                // spacing across, so they sit on the button's lower part and clear the row below.
-                GUI.DrawTexture(new Rect(x + this.GetWidth(3f), y + this.GetHeight(50), this.GetWidth(30f), this.GetHeight(30)), this.StarActiveTexture);
-                GUI.DrawTexture(new Rect(x + this.GetWidth(33f), y + this.GetHeight(50), this.GetWidth(30f), this.GetHeight(30)), this.StarActiveTexture);
-                GUI.DrawTexture(new Rect(x + this.GetWidth(63f), y + this.GetHeight(50), this.GetWidth(30f), this.GetHeight(30)), this.StarActiveTexture);
-            }
-            if(score >= 30 && score < 50)
-            {
-                GUI.DrawTexture(new Rect(x + this.GetWidth(3f), y + this.GetHeight(50), this.GetWidth(30f), this.GetHeight(30)), this.StarActiveTexture);
-                GUI.DrawTexture(new Rect(x + this.GetWidth(33f), y + this.GetHeight(50), this.GetWidth(30f), this.GetHeight(30)), this.StarActiveTexture);
-                GUI.DrawTexture(new Rect(x + this.GetWidth(63f), y + this.GetHeight(50), this.GetWidth(30f), this.GetHeight(30)), this.StarTexture);
-            }
-            if(score >= 10 && score < 30)
-            {
-                GUI.DrawTexture(new Rect(x + this.GetWidth(3f), y + this.GetHeight(50), this.GetWidth(30f), this.GetHeight(30)), this.StarActiveTexture);
-                GUI.DrawTexture(new Rect(x + this.GetWidth(33f), y + this.GetHeight(50), this.GetWidth(30f), this.GetHeight(30)), this.StarTexture);
-                GUI.DrawTexture(new Rect(x + this.GetWidth(63f), y + this.GetHeight(50), this.GetWidth(30f), this.GetHeight(30)), this.StarTexture);
-            }
-            if(score < 10)
-            {
-                GUI.DrawTexture(new Rect(x + this.GetWidth(3f), y + this.GetHeight(50), this.GetWidth(30f), this.GetHeight(30)), this.StarTexture);
-                GUI.DrawTexture(new Rect(x + this.GetWidth(33f), y + this.GetHeight(50), this.GetWidth(30f), this.GetHeight(30)), this.StarTexture);
-                GUI.DrawTexture(new Rect(x + this.GetWidth(63f), y + this.GetHeight(50), this.GetWidth(30f), this.GetHeight(30)), this.StarTexture);
+            // GetStarCount turns the score into 0 to 3 lit stars, and the rest of the three are
+            // drawn unlit, so a score of 35 draws lit, lit, unlit. The stars are placed 50 design
+            // units below the top of the button at x offsets 3, 33 and 63, so they sit on the
+            // button's lower part and clear the row below.
+            int stars = this.GetStarCount(score);
+            for(int i = 0; i < 3; i++)
+            {
+                Texture star = i < stars ? this.StarActiveTexture : this.StarTexture;
+                GUI.DrawTexture(new Rect(x + this.GetWidth(3f + 30f * i), y + this.GetHeight(50), this.GetWidth(30f), this.GetHeight(30)), star);
             }
         }
         if(is_locked)
@@ -370,6 +400,108 @@
         var res = value * 100 / 800f;
         return (int) (UnityEngine.Screen.width * res / 100);
     }
+    public virtual int GetStarCount(int score)
+    {
+        // 50 or more earns three stars, 30 to 49 two, 10 to 29 one, and below 10 none.
+        if(score >= 50)
+        {
+            return 3;
+        }
+        if(score >= 30)
+        {
+            return 2;
+        }
+        if(score >= 10)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    public virtual int GetFirstLevelOnPage(int page)
+    {
+        // Must match the tiles MapMenu draws for each page; 0 means the page has no levels.
+        if(page == 1)
+        {
+            return 1;
+        }
+        if(page == 2)
+        {
+            return 7;
+        }
+        return 0;
+    }
+    public virtual int GetLastLevelOnPage(int page)
+    {
+        if(page == 1)
+        {
+            return 6;
+        }
+        if(page == 2)
+        {
+            return 10;
+        }
+        return 0;
+    }
+    public virtual int GetPageOfLevel(int level)
+    {
+        // Returns 0 for a level that no page holds, such as the 0 GetInt gives for a missing key.
+        for(int page = 1; page <= LastPage; page++)
+        {
+            if(level >= this.GetFirstLevelOnPage(page) && level <= this.GetLastLevelOnPage(page))
+            {
+                return page;
+            }
+        }
+        return 0;
+    }
+    public virtual int GetPageStars(int page)
+    {
+        // Counts only unlocked levels, the same ones createLevelItem draws stars for.
+        int first = this.GetFirstLevelOnPage(page);
+        if(first == 0)
+        {
+            return 0;
+        }
+        int total = 0;
+        for(int level = first; level <= this.GetLastLevelOnPage(page); level++)
+        {
+            if(UnityEngine.PlayerPrefs.GetInt("LockedLevel" + level) != 0)
+            {
+                total += this.GetStarCount(UnityEngine.PlayerPrefs.GetInt("level" + level));
+            }
+        }
+        return total;
+    }
+    public virtual void DrawPageNavigation()
+    {
+        // The arrows sit at the right edge, clear of the tiles on both pages and of the back
+        // button on the left. The previous arrow appears only after page 1 and the next arrow
+        // only before the last page.
+        if(Page > 1)
+        {
+            if(GUI.Button(new Rect(this.GetWidth(670f), this.GetHeight(215), this.GetWidth(50f), this.GetHeight(50)), string.Empty, BackStyle))
+            {
+                this.ChangePage(Page - 1);
+            }
+        }
+        if(Page < LastPage)
+        {
+            if(GUI.Button(new Rect(this.GetWidth(730f), this.GetHeight(215), this.GetWidth(50f), this.GetHeight(50)), string.Empty, NextStyle))
+            {
+                this.ChangePage(Page + 1);
+            }
+        }
+        int first = this.GetFirstLevelOnPage(Page);
+        if(first == 0)
+        {
+            return;
+        }
+        // The page number sits under the arrows and the stars earned out of three per level run
+        // across the top, both in the labels style prepared in Start.
+        GUI.Label(new Rect(this.GetWidth(670f), this.GetHeight(270), this.GetWidth(110f), this.GetHeight(40)), Page + " / " + LastPage, labels);
+        int maxStars = (this.GetLastLevelOnPage(Page) - first + 1) * 3;
+        GUI.Label(new Rect(this.GetWidth(250f), this.GetHeight(20), this.GetWidth(300f), this.GetHeight(50)), "Stars " + this.GetPageStars(Page) + " / " + maxStars, labels);
+    }
     public virtual IEnumerator Load()
     {
         // Shows the large Android-style activity indicator through Handheld. The zero-second wait
